The analysis form always splits the infrared and CCD views evenly, side by side or stacked. Someone who mainly reads the infrared image cannot give it more room without enlarging the CCD view equally.

Let callers set the infrared view's share in percent through `IRViewPercent`, covering both arrangements. It starts at 50, which must lay out exactly as today. Values below 20 or above 80 are pulled to the nearest limit, so neither view vanishes. A new share takes effect at once within the container's present size, and later layouts keep it and size the container to suit.

Both arrangements fix the split between the two views in their table styles. The left-right one appends two percent columns of 50 each, and the top-bottom one appends two percent rows of 50 each. Nothing in the class holds that number as a value, so a caller has no way to ask for anything else short of reaching into the table and altering its styles by hand.

The same assumption sits in the sizing code in another form. The left-right path sets the container width to `UC_IR_subwin.Width * 2` plus the component width, and the top-bottom path sets its height to `UC_IR_subwin.Height * 2` plus the component height. Doubling is right only when the CCD view gets exactly as much as the infrared view. The split is therefore decided in four spots, and they have to move together.

Changing only the styles would be the tempting short version, and it would be wrong. Take an infrared view 320 wide at a share of 60. Doubling leaves 640 for the two views, and 60 percent of that is 384, so the infrared view would no longer match the width the calculation started from. If the view fills its cell, which is probably so but happens in code I still have to check, the next layout would start from 384 and grow the container again. The size sum has to use the share as well.

So I keep one percentage in the class and derive everything from it. The infrared view takes `irViewPercent` and the CCD view takes 100 minus that. One number is better than two independent ones, because two could disagree about the total and the sizing code would then need a rule for which one wins.

For the container I add a small calculation, `getCCDLength`, which takes the infrared view's length along the shared direction and returns the length the CCD view needs beside it. The infrared view keeps its current size and the CCD view is scaled around it. That is the same idea as the present doubling, which also starts from the infrared view, so the default falls out of the general formula without a special case.

With concrete numbers: an infrared view of 320x240, a details list 200 wide and a palette scale 60 wide give 900x240 side by side and 580x480 stacked under the present lines. At 50 the new calculation returns 320 for 320 and 240 for 240, so both results are identical. At 60 it returns 214 and 160, so the container becomes 794x240 side by side and 580x400 stacked.

The 214 comes from rounding up, since 320 times 40 over 60 is 213.33. Rounding down would leave 533 for both views, and 60 percent of that is 319.8, a fraction short of the 320 I started from. With 534 it is 320.4, so the infrared view's share is never smaller than its current length. The table still hands out whole pixels by its own rules, so I count on this to within a pixel and no closer.

The limits are 20 and 80. At 0 or 100 one view would get nothing, and a share of 0 would also be a division by zero in the length calculation. I pull values to the nearest limit instead of throwing, because the natural source of this number is a slider or a menu, where stopping at the end is the expected behaviour. The property reads back the value in force, so a caller that sets 95 can see it got 80. The limits and the default are public constants so such a control can use them directly.

Setting the share should not wait for the next arrangement change. A caller could trigger a whole new layout, but that replaces the table and recomputes the container size, which is a lot of movement for shifting one boundary. I keep references to the percent styles of the table in use and write new values into them instead. The container keeps its size then, and only the boundary between the views moves.

The alternative was to look the styles up by index when the share changes. That needs the current arrangement to be remembered, because the percent columns are 0 and 1 side by side, while the stacked form uses rows and gives column 0 zero width. Holding the style objects avoids that bookkeeping. The order matters when they are created: side by side the CCD view is in column 0 and the infrared view in column 1, while stacked the infrared view is on top, so the infrared style comes second in one case and first in the other.

Each layout starts a new `TableLayoutPanel` in `setTableLayoutPanelVisable`, so the remembered styles must not outlive the old table. I clear all four references there, and the layout that follows fills in the pair it uses. Before the first layout they are all null and setting the share only stores the number, which the first layout then picks up. New style objects are created every time, since a style belongs to one table only.

When both styles of a pair change, the table would otherwise lay out twice, once with shares that do not add up to 100. I suspend layout on the table around the two writes and resume afterwards. Setting the value already in force returns early, so a slider that repeats itself causes no work.

For existing callers nothing changes. `Context` constructs the class with the container alone, and `StateInit_D_From_NET` derives from it; the constructor and the existing methods keep their signatures, and the share starts at 50. The derived class inherits the property, though whether it lays out through these same methods still has to be checked. A caller that holds the object under its base type will probably need the concrete type to reach the property. The comments that speak of two 50% columns, 50% rows and a doubled infrared size become false in general, so they have to describe the share and keep the old figures as the default case.

A test should pin the default first: styles of 50 and 50, and container sizes of 900x240 and 580x480 for the sizes above. Then at 60 it should expect 40 and 60 in the columns, 60 and 40 in the rows, and 794x240 and 580x400. It should also set 5 and 95 and read back 20 and 80, set a share before any layout, and change it after one while checking that the container size stays put and that a switch of arrangement keeps the share.

@@ -36,6 +36,65 @@
         int width;
         int height;
 
+        /// <summary>
+        /// IR view share at which both views get the same room.
+        /// </summary>
+        public const int DefaultIRViewPercent = 50;
+        /// <summary>
+        /// Smallest IR view share. It is above 0 because getCCDLength divides by the share.
+        /// </summary>
+        public const int MinIRViewPercent = 20;
+        /// <summary>
+        /// Largest IR view share, which leaves the CCD view the remaining 20 percent.
+        /// </summary>
+        public const int MaxIRViewPercent = 80;
+
+        int irViewPercent = DefaultIRViewPercent;
+
+        /// <summary>
+        /// Percent styles of the table in use. The left-right layout fills the column pair and the
+        /// top-bottom layout the row pair; the other pair is null, and all are null before the
+        /// first layout.
+        /// </summary>
+        ColumnStyle colStyle_IR;
+        ColumnStyle colStyle_CCD;
+        RowStyle rowStyle_IR;
+        RowStyle rowStyle_CCD;
+
+        /// <summary>
+        /// Share of the IR view, in percent, of the room that both views divide: the width in the
+        /// left-right layout, the height in the top-bottom layout. The CCD view gets the rest.
+        /// Values outside MinIRViewPercent to MaxIRViewPercent are set to the nearest limit. A new
+        /// value moves the boundary in the current layout without resizing the container, and
+        /// later layouts use it for the container size as well.
+        /// </summary>
+        public int IRViewPercent
+        {
+            get
+            {
+                return irViewPercent;
+            }
+            set
+            {
+                int percent = value;
+                if (percent < MinIRViewPercent)
+                {
+                    percent = MinIRViewPercent;
+                }
+                else if (percent > MaxIRViewPercent)
+                {
+                    percent = MaxIRViewPercent;
+                }
+
+                if (percent == irViewPercent)
+                {
+                    return;
+                }
+                irViewPercent = percent;
+                applyIRViewPercent();
+            }
+        }
+
         public override void disposeData()
         {
         }
@@ -66,11 +125,14 @@
         public void initTableLayoutPanelLeftRight()
         {
             setTableLayoutPanelVisable(ViewArrange.LeftRight);
-            // Single row: the two views share the free width in two 50% columns, while columns 2
-            // and 3 are fixed to the palette scale and details list widths.
+            // Single row: the two views divide the free width by IRViewPercent, CCD view in column
+            // 0 and IR view in column 1, while columns 2 and 3 are fixed to the palette scale and
+            // details list widths.
             fAnalysis.tableLayoutPanel.RowCount = 1;
-            fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 50));
-            fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 50));
+            colStyle_CCD = new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100 - irViewPercent);
+            colStyle_IR = new ColumnStyle(System.Windows.Forms.SizeType.Percent, irViewPercent);
+            fAnalysis.tableLayoutPanel.ColumnStyles.Add(colStyle_CCD);
+            fAnalysis.tableLayoutPanel.ColumnStyles.Add(colStyle_IR);
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, UC_C_subwin.UC_PS_fAnalysis.Width + margin * 2));
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, fAnalysis.UC_listView_details.Width + margin * 2));
             fAnalysis.tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100));
@@ -80,13 +142,14 @@
         {
             size_listView_Details = fm.initFormFun.initUC_ListView_DetailsState(fAnalysis, UC_IR_subwin.dcl.flag_showDetails);
             // With margin 0 the height term is 0, so the container is exactly as tall as the IR
-            // view and as wide as two IR views plus the list and scale. For example, IR 320x240,
-            // list 200 and scale 60 give 900x240.
+            // view. Its width is the IR view, the CCD width that fits the share, the list and the
+            // scale. For example, IR 320x240, list 200 and scale 60 give 900x240 at 50 percent and
+            // 794x240 at 60 percent.
             width = size_listView_Details.Width + UC_C_subwin.UC_PS_fAnalysis.Width + margin * fAnalysis.tableLayoutPanel.ColumnCount * 2;
             height = margin * fAnalysis.tableLayoutPanel.RowCount * 2;
             fAnalysis.compomentSize = new Size(width, height);
 
-            UC_C_subwin.Width = UC_IR_subwin.Width * 2 + fAnalysis.compomentSize.Width;
+            UC_C_subwin.Width = UC_IR_subwin.Width + getCCDLength(UC_IR_subwin.Width) + fAnalysis.compomentSize.Width;
             UC_C_subwin.Height = UC_IR_subwin.Height + fAnalysis.compomentSize.Height;
 
 
@@ -105,28 +168,32 @@
             setTableLayoutPanelVisable(ViewArrange.TopBottom);
             fAnalysis.tableLayoutPanel.RowCount = 2;
             // Column 0 is zero width, so both views sit in column 1, which takes all free width.
-            // Two 50% rows stack them.
+            // Two percent rows stack them and divide the height by IRViewPercent, IR view in row 0
+            // and CCD view in row 1.
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, 0));
             fAnalysis.tableLayoutPanel.ColumnStyles[0].Width = 0;
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, UC_C_subwin.UC_PS_fAnalysis.Width + margin * 2));
             fAnalysis.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, fAnalysis.UC_listView_details.Width + margin * 2));
-            fAnalysis.tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 50));
-            fAnalysis.tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 50));
+            rowStyle_IR = new RowStyle(System.Windows.Forms.SizeType.Percent, irViewPercent);
+            rowStyle_CCD = new RowStyle(System.Windows.Forms.SizeType.Percent, 100 - irViewPercent);
+            fAnalysis.tableLayoutPanel.RowStyles.Add(rowStyle_IR);
+            fAnalysis.tableLayoutPanel.RowStyles.Add(rowStyle_CCD);
 
         }
 
         public void initFormStateTopBottom()
         {
             size_listView_Details = fm.initFormFun.initUC_ListView_DetailsState(fAnalysis, UC_IR_subwin.dcl.flag_showDetails);
-            // Same component sum as the left-right case, but the IR size is doubled on the height
-            // instead of the width. IR 320x240 with list 200 and scale 60 gives 580x480.
+            // Same component sum as the left-right case, but the CCD view is added on the height
+            // instead of the width. IR 320x240 with list 200 and scale 60 gives 580x480 at 50
+            // percent and 580x400 at 60 percent.
             width = size_listView_Details.Width + UC_C_subwin.UC_PS_fAnalysis.Width + margin * fAnalysis.tableLayoutPanel.ColumnCount * 2;
             height = margin * fAnalysis.tableLayoutPanel.RowCount * 2;
             fAnalysis.compomentSize = new Size(width, height);
 
             UC_C_subwin.Width = UC_IR_subwin.Width + fAnalysis.compomentSize.Width;
-            UC_C_subwin.Height = UC_IR_subwin.Height * 2 + fAnalysis.compomentSize.Height;
+            UC_C_subwin.Height = UC_IR_subwin.Height + getCCDLength(UC_IR_subwin.Height) + fAnalysis.compomentSize.Height;
             
             // IR view goes on top in column 1 with the CCD view under it, and the palette scale
             // sits beside the IR view in row 0.
@@ -160,6 +227,50 @@
             fAnalysis.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;//如果不设置这里，其他准备工作都是徒劳
             fAnalysis.tableLayoutPanel.ColumnCount = 4;
             fAnalysis.tableLayoutPanel.Parent = UC_C_subwin;
+
+            // The remembered styles belong to the old table. The layout that called this sets the
+            // pair it uses again.
+            colStyle_IR = null;
+            colStyle_CCD = null;
+            rowStyle_IR = null;
+            rowStyle_CCD = null;
+        }
+
+        /// <summary>
+        /// Length the CCD view needs next to an IR view of the given length so that the IR view
+        /// has its share of the sum. Rounded up, so the IR share of the sum is never less than
+        /// irLength. At 50 percent it returns irLength itself.
+        /// </summary>
+        int getCCDLength(int irLength)
+        {
+            return (irLength * (100 - irViewPercent) + irViewPercent - 1) / irViewPercent;
+        }
+
+        /// <summary>
+        /// Writes the share into the styles of the table in use. Before the first layout there is
+        /// nothing to write, and the layout reads the share itself.
+        /// </summary>
+        void applyIRViewPercent()
+        {
+            TableLayoutPanel table = fAnalysis.tableLayoutPanel;
+            if (table == null)
+            {
+                return;
+            }
+
+            // Both styles of a pair change together, so the table lays out once at the end.
+            table.SuspendLayout();
+            if (colStyle_IR != null && colStyle_CCD != null)
+            {
+                colStyle_IR.Width = irViewPercent;
+                colStyle_CCD.Width = 100 - irViewPercent;
+            }
+            if (rowStyle_IR != null && rowStyle_CCD != null)
+            {
+                rowStyle_IR.Height = irViewPercent;
+                rowStyle_CCD.Height = 100 - irViewPercent;
+            }
+            table.ResumeLayout();
         }
 
         /// <summary>
